Resolving the scope of a unit that has descendants does more work, and carries more bookkeeping, than it needs. For each agency reached, the whole loaded agency list is searched again for its children, so the cost is quadratic in the number of agencies. The ids already reached are also recorded in two parallel collections that must be kept in step by hand. Simplify the tree walk so that each loaded agency is handled a bounded number of times and reached ids are recorded once. The ids returned, their ascending order and the tolerance of cyclic parent data must stay exactly as they are.

The walk starts from the requested agency and goes from parent to child with a queue. For every dequeued id it runs `agencies.Where(a => a.ParentId == currentId)`, which goes through the whole loaded list even when the agency is a leaf. The comment above that loop already admits that the walk is quadratic in the number of agencies. The list is read from the database once, so the waste is purely in memory, but it comes from the shape of the loop and not from anything the problem demands.

The second awkwardness is the bookkeeping. `visited` is a list and `visitedById` is a hash set; both start with `agencyId`, and both receive each child id in the same branch. They therefore always hold the same ids, and the list adds only insertion order. That order is thrown away at the end, because the return statement sorts with `OrderBy(id => id)`. One set is enough, and with only one there is no pair to keep aligned.

For the repeated search, the natural remedy is to group the loaded rows by parent once and then ask for the children of each id. `ToLookup` fits better than a dictionary of lists: indexing a lookup with a key it does not hold gives an empty sequence, so leaves need no special case. It also accepts a null key, which matters if top-level agencies carry no parent. I cast the key to `int?` so that the index has one definite type whether or not `ParentId` is nullable on the entity, and rows without a parent simply sit under a key the walk never asks for.

I considered fetching children level by level from the repository, which would avoid loading the whole table. That trades one query for one per level and changes how the method talks to the database, which is a different decision from tidying the walk. The single query selecting `Id`, `ParentId` and `AgencyType` stays, and the cost still grows with the table rather than the branch. The comment over the query should mention the index, since that is now how the tree is walked.

Once the children are indexed by id, the walk needs only a root id and the index, not the anonymous rows. That lets me move it into a small private static method, `CollectBranch`, which returns the set of ids reached. The public method then reads as building the index, collecting the branch, and filtering and sorting the result. The class is registered as a transient `IKpiAgencyScopeResolver`, and a private static helper touches neither that contract nor the constructor.

Take five loaded agencies: 5 with no parent, 7 and 9 under 5, 12 under 7, and 20 with no parent. Asking for 5 today dequeues 5, 7, 9 and 12, and each one scans all five rows, so twenty parent comparisons are made to find three children. With the index, the five rows are grouped once and four lookups follow, of which those for 9 and 12 come back empty. Both versions return 5, 7, 9, 12, and 20 is never reached.

Cycles need the same care as before. If 3 has parent 8 and 8 has parent 3, asking for 3 reaches 8, and 8 then offers 3 again. Today `visitedById.Add` returns false for that second 3, so it is not queued; in the new loop `visited.Add` gives the same refusal, and the answer is 3, 8 in both. An agency that names itself as its own parent is stopped in the same way. An id is queued only when it first enters the set, so the loop must end.

The `id > 0` filter looks redundant if stored ids are always positive, and it is tempting to drop it as part of the cleanup. I keep it, because nothing in the walk itself guarantees that, and dropping it could alter a result. It still runs after the walk and not inside it, so a non-positive id would still be passed through to its children and only left out of the returned list, exactly as now.

A test should pin the returned sequence and not just its members: a branch several levels deep whose rows are loaded in an unhelpful order, with an unrelated agency alongside, must come back ascending and without the outsider. A leaf should return only itself, which exercises the missing key. A two-agency cycle and a self-parented agency should both finish with each id appearing once.

@@ -26,8 +26,9 @@
                     "Chỉ tiêu của đơn vị nhưng không xác định được đơn vị nào (mã đơn vị không hợp lệ).");
             }
 
-            // Loads every agency's id, parent and type in one query and walks the tree in memory,
-            // so cost grows with the whole table rather than with the branch size.
+            // Loads every agency's id, parent and type in one query and walks the tree in memory
+            // through an index by parent, so cost grows with the whole table rather than with the
+            // branch size.
             var agencies = await _agencyRepository.Query()
                 .Select(a => new { a.Id, a.ParentId, a.AgencyType })
                 .ToListAsync();
@@ -47,31 +48,41 @@
             }
 
             // BFS từ agencyId theo hướng CHA->CON, gồm chính đơn vị và mọi đơn vị con cháu.
-            var visited = new List<int> { agencyId };
-            var queue = new Queue<int>();
-            queue.Enqueue(agencyId);
+            var childIdsByParent = agencies.ToLookup(a => (int?)a.ParentId, a => a.Id);
 
+            // The result is sorted ascending and always contains agencyId, since it was checked to
+            // be positive above.
+            return CollectBranch(agencyId, childIdsByParent)
+                .Where(id => id > 0)
+                .OrderBy(id => id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Collects the given agency id and the ids of all its descendants, in no particular order.
+        /// </summary>
+        private static HashSet<int> CollectBranch(int rootId, ILookup<int?, int> childIdsByParent)
+        {
             // The visited set stops a cycle in ParentId data from looping forever and keeps each
             // id once.
-            var visitedById = new HashSet<int> { agencyId };
+            var visited = new HashSet<int> { rootId };
+            var queue = new Queue<int>();
+            queue.Enqueue(rootId);
+
             while (queue.Count > 0)
             {
                 var currentId = queue.Dequeue();
-                // Scans the full list for each dequeued node, so the walk is quadratic in the
-                // number of agencies.
-                foreach (var child in agencies.Where(a => a.ParentId == currentId))
+                // An agency without children has no entry in the lookup and yields an empty sequence.
+                foreach (var childId in childIdsByParent[currentId])
                 {
-                    if (visitedById.Add(child.Id))
+                    if (visited.Add(childId))
                     {
-                        visited.Add(child.Id);
-                        queue.Enqueue(child.Id);
+                        queue.Enqueue(childId);
                     }
                 }
             }
 
-            // The result is sorted ascending and always contains agencyId, since it was checked to
-            // be positive above.
-            return visited.Where(id => id > 0).OrderBy(id => id).ToList();
+            return visited;
         }
     }
 }
